A claim record keeps its payments as a list, but the only "paid" figure it offers is the stored OdenenTutar, which nothing derives from that list. Every screen or report that wants the total actually listed, the total for one currency, or the date of the most recent payment has to write its own null-checked loop. Adding a payment also means creating the list by hand and remembering to copy the claim's id onto it. I'd like the claim record to answer these payment questions itself and to take a new payment directly.

Right now HasarBilgileri holds payments in `_Odemeler`, exposed through the `Odemeler` property, which returns the stored list instance. The list starts as null, and the comment above the list fields says so plainly: code that reads or adds to it must first assign a list or check for null. Next to it sit two scalar fields that look related but are not tied to the list. `OdenenTutar` is documented as a stored value that is not summed from `Odemeler`. `OdemeTarihi` is documented as separate from the `OdemeTarihi` on each `HasarOdemeBilgileri` entry.

Nothing is wrong with keeping those scalars stored, because they probably come straight from a column. The gap is that the record offers no way to ask what the list itself says. Any caller that wants to check the stored total against the entries, show a per-currency figure, or find the latest payment has to repeat the same null check and loop. Adding an entry has the same problem. The caller has to create the list when it is null and set the entry's `HasarID` to the parent's id, since `HasarOdemeBilgileri` carries its own `HasarID` and nothing here keeps the two in step.

I considered making `OdenenTutar` compute its value from the list. That would change what every existing caller reads and would break loading from storage, where the value is assigned through the setter. The stored value stays exactly as it is. The new answers sit beside it so the two can be compared.

I also considered read-only properties for the total and the latest date, like `DurumAdi`. But `DurumAdi` has an empty setter, which suggests these objects go through a serializer that cares about settable properties. A new property could start appearing in, or confuse, whatever format the objects are written to. Plain methods do not take part in property-based serialization, so I use three methods: `OdemeToplami(string doviz)`, `SonOdemeTarihi()` and `OdemeEkle(HasarOdemeBilgileri odeme)`. No stored or transmitted shape changes.

`OdemeToplami` takes a currency code. Entries carry a `Doviz` string, and adding lira to dollars gives a number nobody should show without knowing that. A null argument means "all entries", which keeps one method instead of an overload pair. A non-null code is matched against each entry's `Doviz` with `StringComparison.OrdinalIgnoreCase`, so "tl" and "TL" count as the same. An entry whose `Doviz` is null only counts when the argument is null. An empty string argument matches only entries whose `Doviz` is also empty. I skip null entries in the list rather than throwing, because the list is a public, freely mutable `List<>` and a stray null should not break a summary.

`SonOdemeTarihi` walks the list and keeps the largest `OdemeTarihi`, starting from `DateTime.MinValue`. A null or empty list therefore returns `DateTime.MinValue`. That matches how the class already treats unset dates: its own comments note that unassigned `DateTime` fields read as `DateTime.MinValue`. An entry whose date was never set also reads as `MinValue`, so it can never win over a real date. That is the behaviour I want.

`OdemeEkle` creates `_Odemeler` when it is null, sets the incoming entry's `HasarID` to `_HasarID`, and appends it. Overwriting `HasarID` is deliberate, because the method exists so the child id cannot drift from the parent's. If the parent's `HasarID` is still 0 for an unsaved claim, the entry gets 0 too, which is the same state the parent is in. A null argument throws `ArgumentNullException`. Otherwise the list would hold a null that callers iterating `Odemeler` would then trip over. This is the only check the file performs, so the header comment, which says nothing checks input, has to be reworded.

Several comments become false or incomplete and need mending. The file header says every member except `DurumAdi` is a pass-through property, which is no longer true. The list comment says code adding to `Odemeler` must assign a list first, which is no longer the only way. The `OdenenTutar` and `OdemeTarihi` comments should point at the new methods for comparison, while still saying that nothing keeps the stored values in step, since that remains true. The `HasarOdemeBilgileri` summary should mention that `OdemeEkle` overwrites its `HasarID` and that `Doviz` is what the total filters on. `EksikEvrak` is untouched, and its comment keeps its warning.

Here is an example. A claim has `OdenenTutar` stored as 1000 and two entries in `Odemeler`. The first is 1500 with `Doviz` "TL" dated 1 March. The second is 250 with `Doviz` "USD" dated 10 May. Today a caller gets only 1000 and the top-level `OdemeTarihi`, and anything else means a hand-written loop. With the new methods, `OdemeToplami(null)` returns 1750, `OdemeToplami("tl")` returns 1500, `OdemeToplami("EUR")` returns 0, and `SonOdemeTarihi()` returns 10 May. `OdenenTutar` still returns 1000, so the mismatch is now easy to spot. On a fresh record whose list was never assigned, `OdemeToplami(null)` returns 0 and `SonOdemeTarihi()` returns `DateTime.MinValue`, with no exception.

For the second example, take a fresh record with `HasarID` 42 and a null `Odemeler`. Calling `OdemeEkle` with an entry whose `HasarID` is 7 leaves `Odemeler` non-null with one element. That element now has `HasarID` 42. Reading `Odemeler` returns that same list instance, as it did before.

I avoid LINQ and use plain `foreach` loops over the private field. The file uses no LINQ and imports only `System` and `System.Collections.Generic`, so no new import is needed. `ArgumentNullException` and `StringComparison` both live in `System`.

Tests should pin down several cases. Both query methods should handle a null list. The total should be case-insensitive on the currency code and should leave out null-`Doviz` entries unless the argument is null. Null entries should be skipped in both the total and the latest-date search. The latest date should ignore entries whose date is `MinValue`. `OdemeEkle` should create the list, stamp `HasarID`, preserve insertion order on repeated calls, and throw on null. A test should also confirm that `OdenenTutar` is unaffected by any of these calls.

@@ -2,8 +2,11 @@
  * Three plain data classes. HasarBilgileri holds one record's scalar fields plus two lists of
  * child records, HasarEvrakBilgileri and HasarOdemeBilgileri. Each child class carries its own
  * HasarID field. All members are pass-through properties over private fields except DurumAdi,
- * which maps the integer Durum to a fixed label. Nothing checks input or keeps values consistent
- * with each other, so any such rules fall to the code that fills these objects.
+ * which maps the integer Durum to a fixed label, and three payment helpers on HasarBilgileri that
+ * total the Odemeler list, find its latest payment date and append to it. Apart from OdemeEkle
+ * rejecting a null payment and stamping HasarID on the one it appends, nothing checks input or
+ * keeps values consistent with each other, so any such rules fall to the code that fills these
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +84,9 @@
         string _HasarIl;
         string _HasarIlce;
         /// <summary>
-        /// Both lists start as null. Code that reads or adds to EksikEvrak or Odemeler must first
-        /// assign a list or check for null.
+        /// Both lists start as null. Code that reads or adds to EksikEvrak must first assign a list
+        /// or check for null. The same holds for Odemeler, except that OdemeEkle creates the list
+        /// when needed and OdemeToplami and SonOdemeTarihi treat a null list as empty.
         /// </summary>
         List<HasarEvrakBilgileri> _EksikEvrak;
         List<HasarOdemeBilgileri> _Odemeler;
@@ -118,13 +122,15 @@
         public decimal MuallakTutar { get { return _MuallakTutar; } set { _MuallakTutar = value; } }
         /// <summary>
         /// OdenenTutar is a stored value and is not summed from the Odemeler list. Changing one
-        /// does not update the other.
+        /// does not update the other. Call OdemeToplami for the sum of the list, for example to
+        /// compare it with this stored value.
         /// </summary>
         public decimal OdenenTutar { get { return _OdenenTutar; } set { _OdenenTutar = value; } }
         public DateTime MuallakGuncelleme { get { return _MuallakGuncelleme; } set { _MuallakGuncelleme = value; } }
         /// <summary>
         /// This OdemeTarihi is separate from the OdemeTarihi on each HasarOdemeBilgileri entry, and
-        /// nothing here keeps them in step.
+        /// nothing here keeps them in step. SonOdemeTarihi returns the latest entry date for
+        /// comparison.
         /// </summary>
         public DateTime OdemeTarihi { get { return _OdemeTarihi; } set { _OdemeTarihi = value; } }
         public int RucuDurum { get { return _RucuDurum; } set { _RucuDurum = value; } }
@@ -196,6 +202,67 @@
         /// </summary>
         public List<HasarEvrakBilgileri> EksikEvrak { get { return _EksikEvrak; } set { _EksikEvrak = value; } }
         public List<HasarOdemeBilgileri> Odemeler { get { return _Odemeler; } set { _Odemeler = value; } }
+
+        /// <summary>
+        /// Sums OdemeTutari over the Odemeler entries. A null doviz sums every entry, whatever its
+        /// currency; otherwise only entries whose Doviz equals doviz, ignoring case, are added.
+        /// Null entries are skipped, and a null or empty list gives 0. OdenenTutar is not read or
+        /// changed.
+        /// </summary>
+        public decimal OdemeToplami(string doviz)
+        {
+            decimal toplam = 0;
+            if (_Odemeler == null)
+                return toplam;
+
+            foreach (HasarOdemeBilgileri odeme in _Odemeler)
+            {
+                if (odeme == null)
+                    continue;
+                if (doviz != null && !string.Equals(odeme.Doviz, doviz, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                toplam += odeme.OdemeTutari;
+            }
+
+            return toplam;
+        }
+
+        /// <summary>
+        /// Returns the latest OdemeTarihi among the Odemeler entries, or DateTime.MinValue when the
+        /// list is null, empty or holds only entries whose date was never set. Null entries are
+        /// skipped.
+        /// </summary>
+        public DateTime SonOdemeTarihi()
+        {
+            DateTime son = DateTime.MinValue;
+            if (_Odemeler == null)
+                return son;
+
+            foreach (HasarOdemeBilgileri odeme in _Odemeler)
+            {
+                if (odeme != null && odeme.OdemeTarihi > son)
+                    son = odeme.OdemeTarihi;
+            }
+
+            return son;
+        }
+
+        /// <summary>
+        /// Appends a payment to Odemeler, creating the list first if it is null, and sets the
+        /// payment's HasarID to this record's HasarID. OdenenTutar and OdemeTarihi are left as they
+        /// are.
+        /// </summary>
+        public void OdemeEkle(HasarOdemeBilgileri odeme)
+        {
+            if (odeme == null)
+                throw new ArgumentNullException("odeme");
+
+            if (_Odemeler == null)
+                _Odemeler = new List<HasarOdemeBilgileri>();
+
+            odeme.HasarID = _HasarID;
+            _Odemeler.Add(odeme);
+        }
     }
 
     /// <summary>
@@ -223,7 +290,8 @@
 
     /// <summary>
     /// A child record with its own HasarOdemeID and a HasarID field. OdemeTutari starts at 0, and
-    /// the currency, type and recipient strings start as null.
+    /// the currency, type and recipient strings start as null. HasarBilgileri.OdemeEkle overwrites
+    /// HasarID with the parent record's HasarID, and HasarBilgileri.OdemeToplami filters on Doviz.
     /// </summary>
     public class HasarOdemeBilgileri
     {
